The product culture is read from a ".properties" file beside the program, but the reader only accepts lines that begin exactly with "culture=". Ordinary properties spellings such as "culture = fr-FR" or "culture: fr-FR" are ignored. A blank or mistyped value is returned as it is. Only the first file found is ever looked at, and a file that cannot be read throws out of startup. The culture should be found in any of the usual spellings. Empty or unknown names should be passed over in favour of the next candidate, and the result should be a properly spelled culture name.

Today GetProductCulture lists the files matching the pattern in the program's base directory and sorts them with Array.Sort(files). If there is at least one file, it reads all lines of files[0] and returns the rest of the first trimmed line that starts with "culture=", ignoring case. With no file, or no such line, it falls back to CultureInfo.CurrentUICulture.Name. The program's startup calls it with "VProConsole*.properties" and stores the result as the language. That value is probably turned into a CultureInfo for the UI afterwards.

The files are named .properties, and people editing them will reasonably use that format's conventions. These include spaces around the separator, a colon instead of an equals sign, and comment lines beginning with '#' or '!'. The present test is a plain prefix match on "culture=", so "culture = fr-FR" is silently ignored and the program starts in the machine's UI language. Nothing in the log or the UI hints at why. Comments happen to be harmless today only because "#culture=de-DE" does not start with "culture=". I want that to stay true explicitly rather than by accident.

The second weakness is what counts as an answer. A bare "culture=" returns an empty string. A comment in the code even documents that. An empty culture name probably ends up as the invariant culture, which is almost never what someone who left the value blank meant. A typo such as "culture=fr-FX" is returned unchanged and will probably fail later, far from where the mistake is. A lowercase "culture=fr-fr" comes back as "fr-fr", not the standard "fr-FR". Anything that compares names downstream would see two spellings for one culture.

The third is scope. Only files[0] is read. If the first file in sort order has no culture entry, or a useless one, a second matching file that does name a culture is never consulted. And File.ReadAllLines is not guarded. A locked or access-denied properties file throws IOException or UnauthorizedAccessException straight out of GetProductCulture, so startup fails over something that has a perfectly good fallback.

Finally, the sort itself depends on the culture it is trying to determine. Array.Sort on a string array uses the default comparer, which is culture-sensitive. So which file counts as "first" can in principle differ between machines with different settings. File names on Windows compare without regard to case. So I will sort with StringComparer.OrdinalIgnoreCase, which gives one order everywhere. The comment above the sort currently promises that the same file is chosen when several match. With an ordinal comparer that promise actually holds regardless of the current culture, and the comment will say so.

The shape I want is small. GetProductCulture sorts and then walks every file in order. It returns the first culture any of them yields, and otherwise falls back to the current UI culture exactly as today. Reading one file becomes a private helper that returns null when the file cannot be read or has no usable entry. Parsing one line becomes another helper. It trims the line and skips blanks and comment lines. It splits at the first '=' or ':', compares the trimmed key with "culture" ignoring case, and hands back the trimmed value. A third helper checks the value. An empty name gives null. Otherwise CultureInfo.GetCultureInfo(name).Name is returned, and ArgumentException is caught for unknown names; CultureNotFoundException derives from it.

I considered keeping the prefix test and loosening it with a few extra StartsWith checks for "culture =" and "culture:". That does not scale to arbitrary spacing and leaves comment handling implicit. Splitting at the separator and comparing the key is both shorter and exact. I also considered returning the raw value and letting the caller validate it. But every caller would then repeat the fallback logic. The function's contract is already "a culture, or the current UI one", so validation belongs here.

Within one file, the first line that names a known culture wins. An earlier line with an empty or unknown value is passed over rather than ending the search. That keeps "first entry wins" for well-formed files and makes a bad entry fall through instead of winning. Across files, the first file in ordinal order that yields a culture wins. A file that cannot be read is skipped like one with no entry. I catch only IOException and UnauthorizedAccessException there, so unexpected failures still surface. Directory.GetFiles is left as it is, since a missing base directory is not a case this function should hide.

Two examples. A single file holds the line "  culture = fr-FR ". Today the trimmed line is "culture = fr-FR", which does not start with "culture=", so the result is CurrentUICulture.Name, say "en-US". Under the new parsing the key is "culture" and the value is "fr-FR". GetCultureInfo accepts it, and the result is "fr-FR". Now take two files, "VProConsole.properties" containing just "culture=" and "VProConsole.user.properties" containing "culture:de-de". Today the first returns the empty string. With the new code the empty value is skipped, so the first file yields nothing. The second file's colon entry is parsed and "de-de" becomes "de-DE", which is returned.

Some cases stay as they were. "CULTURE=fr-FR" still gives "fr-FR", since the key comparison ignores case. No matching files, or files without any culture entry, still give the current UI culture. A value containing a separator, such as "culture=fr:FR", splits at the first '=' and yields "fr:FR". That is unknown and is skipped, just as a garbled name should be. A neutral name like "fr" is a known culture and comes back as "fr".

The visible differences for the caller are deliberate. The function never returns an empty string or an unknown name any more, and names are returned in their standard casing. Unreadable files no longer throw. When several files match, the choice follows ordinal rather than culture-sensitive order. The existing startup call passes the same pattern and gets a string back as before. Beyond that, more spellings are recognised and bad ones fall back sensibly.

Beyond the function, the file header comment describes the culture as "read from a file beside the program", and the doc comment on GetProductCulture speaks of "the first file" and a "culture=" line. Both become false, so both get reworded. The inline comments about the bare "culture=" returning an empty string and about only the first file being read go away with the code they describe, and new ones take their place. No new using is needed: StringComparer, CultureInfo, File and the exception types all come from namespaces the file already imports.

A test should create files matching a pattern in the base directory and pin down several cases. Spaces around the separator and a colon separator are recognised. Lines starting with '#' or '!' are ignored even if they mention culture. An empty value or an unknown name falls through to a later line and then to the next file. Lowercase names come back in their standard form. With no usable entry anywhere, the result equals CultureInfo.CurrentUICulture.Name. A further case should hold a file open exclusively and check that it is skipped rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers: a debug log in the temp folder that also receives Trace output, timing and
- * memory lines for that log, the product culture read from a file beside the program, and opening
- * the progress dialog. Log calls write only while TextLogger.Log is set.
+ * memory lines for that log, the product culture read from the first properties file beside the
+ * program that names a known one, and opening the progress dialog. Log calls write only while
+ * TextLogger.Log is set.
  */
 using System;
 using System.Diagnostics;
@@ -85,26 +86,94 @@
         }
 
         /// <summary>
-        /// The culture named by the "culture=" line of the first file beside the program matching
-        /// the pattern; the current UI culture when there is no such file or line.
+        /// The culture named by the "culture" entry of the files beside the program matching the
+        /// pattern, taken in ordinal name order; the current UI culture when no file names a
+        /// known culture.
         /// </summary>
         public static string GetProductCulture(string pattern)
         {
             string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, pattern);
-            // Sorted so the same file is chosen when several match; only that first file is read,
-            // and its first matching line wins.
-            Array.Sort(files);
-            if (files.Length > 0)
+            // Sorted by ordinal name so the same file is chosen whatever the current culture.
+            // A file that cannot be read, has no culture entry or names only unknown cultures is
+            // passed over, and the next one is tried.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
             {
-                foreach (string line in File.ReadAllLines(files[0]))
-                {
-                    // Case and surrounding spaces are ignored: "  CULTURE=fr-FR " yields "fr-FR",
-                    // and a bare "culture=" returns an empty string.
-                    if (line.Trim().StartsWith("culture=", StringComparison.OrdinalIgnoreCase))
-                        return line.Trim().Substring("culture=".Length).Trim();
-                }
+                string culture = ReadCultureEntry(file);
+                if (culture != null)
+                    return culture;
             }
             return CultureInfo.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// The first known culture named by a "culture" entry of the file, in its standard
+        /// spelling; null when the file cannot be read or holds no such entry.
+        /// </summary>
+        private static string ReadCultureEntry(string file)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            foreach (string line in lines)
+            {
+                string value;
+                if (!TryParseEntry(line, "culture", out value))
+                    continue;
+                string culture = ToKnownCulture(value);
+                if (culture != null)
+                    return culture;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one properties line. Comment lines start with '#' or '!'; the key is separated
+        /// from the value by the first '=' or ':', with spaces allowed on both sides, and its case
+        /// is ignored: "  CULTURE = fr-FR " and "culture:fr-FR" both give "fr-FR".
+        /// </summary>
+        private static bool TryParseEntry(string line, string key, out string value)
+        {
+            value = null;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == '!')
+                return false;
+            int separator = trimmed.IndexOfAny(new char[] { '=', ':' });
+            if (separator < 0)
+                return false;
+            if (!string.Equals(trimmed.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = trimmed.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// The standard name of the culture ("fr-fr" gives "fr-FR"); null for an empty or unknown
+        /// name, so a blank or mistyped entry neither selects the invariant culture nor fails later.
+        /// </summary>
+        private static string ToKnownCulture(string name)
+        {
+            if (name.Length == 0)
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public static void ShowProgressDlg(IntPtr owner, Protector protector, bool modal, bool closeWhenDone)
